The result page of the upload wizard can show rows that do not belong to the current upload. When it is initialised again with a controller that is missing or has no model yet, the table keeps the entities from the previous run. Every initialisation also throws away the three table columns and builds new ones, so any width the user has set is lost. The table should always reflect the controller given last, staying empty when there is nothing to show, and its columns should survive repeated initialisation. Header texts must still follow the current resources each time.

The page mixes two kinds of work in one path. Some of it concerns the table itself, such as the header height and the three columns, and never depends on the controller. The rest concerns what the controller has to show. Today Initialise ends by calling InitTableUploadResult, which does both: it applies the settings, calls CreateUploadResultTableColumns and then looks at the controller. Both weaknesses in the task come from that mixture.

The stale rows are the more serious one. The table's DataSource is assigned only when _controller and _controller.Model are both non-null, and there is no other branch. The comment above the condition even says that DataSource is otherwise left untouched. That is harmless in the constructor, where nothing has been bound yet, but on a later call it means the old list stays attached. A result page that lists entities from an earlier upload is misleading in exactly the place where the user looks for confirmation.

Take a page that was initialised with a controller whose model reports three uploaded entities, and call Initialise again with a controller whose Model is null. Under the present lines _controller changes, the columns are cleared and added again, the condition is false, and the table still holds the first list with its three entities. With the new lines DataSource is set to null before the condition is tested, so the same call leaves zero rows under the same three columns.

The column loss comes from Columns.Clear followed by three new DataGridViewTextBoxColumn objects on each pass. All three use Fill, and when a user drags the divider between fill columns the grid records the result in the FillWeight of those column objects. New objects start again at the default of 100. If a user has moved the weights to, say, 150, 75 and 75, the next Initialise brings back three equal thirds. Keeping the objects keeps the weights. Whether dragging is enabled depends on the table's settings; it is the grid's default, so probably yes.

So I want the table setup to happen once, in the constructor, right after InitializeComponent, and Initialise to do only what can differ between calls: the texts and the rows. InitTableUploadResult keeps its name and its settings and still calls CreateUploadResultTableColumns, but it no longer touches the controller. The rows get a method of their own, BindUploadedEntities, which Initialise calls last, after _controller has been assigned.

There is a trap in building the columns only once. DataGridView ignores an assignment to DataSource when the value is the reference it already holds. If the model hands back the same list object with more items in it, a plain reassignment would do nothing, and a list without change notification would leave the new items out. Today the teardown of the columns probably hides this, because the grid reads its rows again once columns return. Without the teardown I need another way to force a fresh read, and assigning null first provides it.

That one assignment therefore does two jobs: it drops the rows of a previous controller, and it makes the following assignment count even for an identical list. I prefer it to an else branch that sets null, because the else branch would solve only the first half. Suppose the list held two entities at the first call and the same instance holds five at the second. After unbinding and binding again the table shows five, with no need for the list to announce its changes.

Setting DataSource to null does not remove columns that were added by hand, provided automatic column generation is off for this table, which the explicit columns strongly suggest. Their DataPropertyName values stay in place as well, so the next binding maps EntityName, EntityType and Version to the same columns as before. The table is a customised grid, so it still has to be checked that it does not react to an empty data source in some way of its own.

The header texts need care too. At present they are read from the resources on every Initialise, as a side effect of recreating the columns. If I left them inside the one-time setup, the headers would stay in the language that was current at construction while the labels set in Initialise moved on. To avoid that split I keep the three columns in fields and let Initialise refresh HeaderText and ToolTipText through SetColumnTexts. The resource entries are the same three as now, including the two borrowed from the container server's columns.

The order of assignments on a column still matters. HeaderText and the column's ToolTipText are stored on the header cell, so CustomGridHeaderCell has to be in place before either is written. With the cell assigned in the helper that creates the column, and the texts set only afterwards, that order holds by construction. The constructor sets up the table before it calls Initialise, so the column fields are never null when SetColumnTexts runs.

The three column blocks differ only in the bound property and the texts. Since the texts move out, what remains is one recipe: a read-only, unsortable fill column with a custom header cell, bound to a given property name. Writing it once in CreateTextColumn makes that uniformity explicit and leaves CreateUploadResultTableColumns as a short list of what the table contains. I considered merely skipping the build when the column count is already three, but that would leave the texts stale and keep the triplicated code, with a rather accidental condition on top.

For callers the surface stays as it is. The wizard creates the page with its parameterless constructor and later calls Initialise(_controller), and both still compile and mean the same thing. A failure while building columns is still traced and rethrown, but it can now arise only during construction, so the comment that names the caller of Initialise has to change. The constructor already ran that code through its own Initialise call, so an exception there is not a new possibility. The comments describing a rebuild on every call need the same correction.

A test should pin down four things. After construction there are three columns in the order EntityName, EntityType, Version, with header texts set and no rows. After two calls the column objects are the same instances, and a changed FillWeight is still there. A call with null, or with a controller lacking a model, after a populated one leaves no rows. And a second call with the same list instance, grown in between, shows the added items; this is the case most likely to be broken later by someone who takes the null assignment for redundant.

@@ -3,8 +3,8 @@
  * table of the entities that the controller's model reports as uploaded. The constructor builds
  * the designer controls and then runs Initialise with the still-unset controller, so texts and
  * columns are ready but no rows are bound. Calling Initialise again with a controller stores it
- * and binds the model's UploadedEntities. Each Initialise call rebuilds the three columns from
- * scratch before binding.
+ * and shows the model's UploadedEntities in place of any earlier rows. The three columns are
+ * built once per page; Initialise only refreshes their header texts.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +25,15 @@
         #region Fields
 
         /// <summary>
-        /// Read by InitTableUploadResult to reach the model; null until Initialise receives a
+        /// Read by BindUploadedEntities to reach the model; null until Initialise receives a
         /// controller.
         /// </summary>
         IUploadControllerUI _controller;
+
+        // Created once by CreateUploadResultTableColumns and kept for the lifetime of the page.
+        DataGridViewTextBoxColumn _entityNameColumn;
+        DataGridViewTextBoxColumn _entityTypeColumn;
+        DataGridViewTextBoxColumn _versionColumn;
 
         #endregion
 
@@ -36,8 +41,9 @@
         public UploadResultPage()
         {
             InitializeComponent();
-            // _controller is still null here, so this pass sets texts and columns but skips data
-            // binding.
+            // Table settings and columns do not depend on the controller, so they are set up once.
+            InitTableUploadResult();
+            // _controller is still null here, so this pass sets the texts and binds no rows.
             this.Initialise(_controller);
         }
 
@@ -52,8 +58,10 @@
             _lblResult.Text = QUARORIO.Localized.Resources.Properties.Resources.UploadWizard_UploadResultPage_InfoLabel;
             _lblMessage.Text = QUARORIO.Localized.Resources.Properties.Resources.UploadWizard_UploadResultPage_Message;
 
+            SetColumnTexts();
+
             // Must come after _controller is assigned, because the binding step reads it.
-            InitTableUploadResult();
+            BindUploadedEntities();
         }
 
         private void InitTableUploadResult()
@@ -65,8 +73,14 @@
             // Overrides the header height of 18 set in InitializeComponent.
             _uploadResultTable.ColumnHeadersHeight = 24;
             CreateUploadResultTableColumns();
-            // Both the controller and its Model must be non-null; otherwise DataSource is left
-            // untouched.
+        }
+
+        private void BindUploadedEntities()
+        {
+            // Unbinding first drops the rows of a previous controller. It also makes the grid read
+            // the list again when the model returns the same instance, which it would ignore.
+            _uploadResultTable.DataSource = null;
+            // Without a controller or a Model there is nothing to show and the table stays empty.
             if (_controller != null && _controller.Model != null)
                 _uploadResultTable.DataSource = _controller.Model.UploadedEntities;
         }
@@ -75,46 +89,15 @@
         {
             try
             {
-                // Clearing first stops repeated Initialise calls from stacking duplicate columns.
+                // Start from an empty set, so the table holds exactly the three columns below.
                 _uploadResultTable.Columns.Clear();
 
-                DataGridViewTextBoxColumn DataGridViewTextBoxColumn_EntityName = new DataGridViewTextBoxColumn();
-                // All three columns use Fill with the default equal fill weight of 100, so each
-                // takes about a third of the width left inside the table.
-                DataGridViewTextBoxColumn_EntityName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                DataGridViewTextBoxColumn_EntityName.ReadOnly = true;
-                DataGridViewTextBoxColumn_EntityName.SortMode = DataGridViewColumnSortMode.NotSortable;
-                // Binds this column to the EntityName property of each item in the data source.
-                DataGridViewTextBoxColumn_EntityName.DataPropertyName = "EntityName";
-                // The custom header cell is assigned before HeaderText, because HeaderText is
-                // stored on the header cell and would be lost if the cell were replaced
-                // afterwards.
-                DataGridViewTextBoxColumn_EntityName.HeaderCell = new CustomGridHeaderCell();
-                DataGridViewTextBoxColumn_EntityName.HeaderText = QUARORIO.Localized.Resources.Properties.Resources.UploadWizard_UploadResultPage_EntityColumn;
-                DataGridViewTextBoxColumn_EntityName.ToolTipText = QUARORIO.Localized.Resources.Properties.Resources.UploadWizard_UploadResultPage_EntityColumn;
-                _uploadResultTable.Columns.Add(DataGridViewTextBoxColumn_EntityName);
-
-                DataGridViewTextBoxColumn DataGridViewTextBoxColumn_EntityType = new DataGridViewTextBoxColumn();
-                DataGridViewTextBoxColumn_EntityType.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                DataGridViewTextBoxColumn_EntityType.ReadOnly = true;
-                DataGridViewTextBoxColumn_EntityType.SortMode = DataGridViewColumnSortMode.NotSortable;
-                DataGridViewTextBoxColumn_EntityType.DataPropertyName = "EntityType";
-                DataGridViewTextBoxColumn_EntityType.HeaderCell = new CustomGridHeaderCell();
-                // The type and version headers reuse resource strings from the container server's
-                // upload/download columns.
-                DataGridViewTextBoxColumn_EntityType.HeaderText = QUARORIO.Localized.Resources.Properties.Resources.ContainerServer_UploadDownload_ColumnName_FileType;
-                DataGridViewTextBoxColumn_EntityType.ToolTipText = QUARORIO.Localized.Resources.Properties.Resources.ContainerServer_UploadDownload_ColumnName_FileType;
-                _uploadResultTable.Columns.Add(DataGridViewTextBoxColumn_EntityType);
-
-                DataGridViewTextBoxColumn DataGridViewTextBoxColumn_Version = new DataGridViewTextBoxColumn();
-                DataGridViewTextBoxColumn_Version.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-                DataGridViewTextBoxColumn_Version.ReadOnly = true;
-                DataGridViewTextBoxColumn_Version.SortMode = DataGridViewColumnSortMode.NotSortable;
-                DataGridViewTextBoxColumn_Version.DataPropertyName = "Version";
-                DataGridViewTextBoxColumn_Version.HeaderCell = new CustomGridHeaderCell();
-                DataGridViewTextBoxColumn_Version.HeaderText = QUARORIO.Localized.Resources.Properties.Resources.ContainerServer_UploadDownload_ColumnName_FileVersion;
-                DataGridViewTextBoxColumn_Version.ToolTipText = QUARORIO.Localized.Resources.Properties.Resources.ContainerServer_UploadDownload_ColumnName_FileVersion;
-                _uploadResultTable.Columns.Add(DataGridViewTextBoxColumn_Version);
+                _entityNameColumn = CreateTextColumn("EntityName");
+                _uploadResultTable.Columns.Add(_entityNameColumn);
+                _entityTypeColumn = CreateTextColumn("EntityType");
+                _uploadResultTable.Columns.Add(_entityTypeColumn);
+                _versionColumn = CreateTextColumn("Version");
+                _uploadResultTable.Columns.Add(_versionColumn);
             }
             catch (Exception ex)
             {
@@ -122,12 +105,39 @@
                 // rethrowing.
                 Trace.TraceError("{0}: {1}: {2}", this.GetType().ToString(), "CreateUpdateResultTableColumns", ex.Message);
                 // A bare throw keeps the original stack trace, so the failure still reaches the
-                // caller of Initialise.
+                // code that creates the page.
                 throw;
             }
 
         }
 
+        private static DataGridViewTextBoxColumn CreateTextColumn(string propertyName)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            // Every column uses Fill and starts with the default fill weight of 100, so each takes
+            // an equal share of the width left inside the table.
+            column.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            column.ReadOnly = true;
+            column.SortMode = DataGridViewColumnSortMode.NotSortable;
+            column.DataPropertyName = propertyName;
+            // Header and tooltip texts are stored on the header cell, so the custom cell must be
+            // in place before SetColumnTexts runs.
+            column.HeaderCell = new CustomGridHeaderCell();
+            return column;
+        }
+
+        private void SetColumnTexts()
+        {
+            _entityNameColumn.HeaderText = QUARORIO.Localized.Resources.Properties.Resources.UploadWizard_UploadResultPage_EntityColumn;
+            _entityNameColumn.ToolTipText = QUARORIO.Localized.Resources.Properties.Resources.UploadWizard_UploadResultPage_EntityColumn;
+            // The type and version headers reuse resource strings from the container server's
+            // upload/download columns.
+            _entityTypeColumn.HeaderText = QUARORIO.Localized.Resources.Properties.Resources.ContainerServer_UploadDownload_ColumnName_FileType;
+            _entityTypeColumn.ToolTipText = QUARORIO.Localized.Resources.Properties.Resources.ContainerServer_UploadDownload_ColumnName_FileType;
+            _versionColumn.HeaderText = QUARORIO.Localized.Resources.Properties.Resources.ContainerServer_UploadDownload_ColumnName_FileVersion;
+            _versionColumn.ToolTipText = QUARORIO.Localized.Resources.Properties.Resources.ContainerServer_UploadDownload_ColumnName_FileVersion;
+        }
+
         #endregion
     }
 }
